Scripts on a window prefab can attach handlers to UI objects, but nothing remembers what they attached, so the handlers stay in place after the window closes. If the same objects are used again, an old handler can still answer for a control that the new opening never set up. Subclasses need a way to detach a handler they attached, and to opt in to having all of theirs detached when the window closes. A handler that another script has since put in its place must be left alone. Scripts that do not opt in must behave as they do now.

The need comes from addUIEventListeners. It assigns the handler straight onto the EventTriggerListener of the given object, and its own comment admits the consequence: nothing is recorded, so the binding is not reset when the window closes. The same comment says BaseWindow has a version that does record, so a script on the prefab gets less than the window that owns it. The close hook offers no help either, because the base clearCommponts has an empty body.

This matters when the UI objects outlive one opening. Whether a given window keeps its prefab is decided elsewhere and still has to be checked, but a script can also bind objects that do not belong to its own window. In both cases a handler from an earlier opening stays attached until somebody overwrites it, and a script that binds only under some conditions does not always overwrite it.

A subclass can work around this today by calling addUIEventListeners with a null handler for each object. That means keeping its own list of objects and types, and it is also blunt: the assignment wipes whatever handler is there, even one from a different script. The base class sees every binding that passes through it, so it is the natural place to keep that list.

The first question is whether detaching on close should simply happen for everyone. I decide against it. A subclass may bind once, in Awake or Start, and rely on the handler surviving a close and a reopen. Clearing it unasked would leave that script with dead buttons the second time. BaseWindow gathers these scripts from the prefab with GetComponentsInChildren, and many unrelated classes derive from this one, so I cannot assume they all bind on open. The automatic behaviour therefore sits behind mResetListenersOnClose, a protected bool next to mAudioFlag that starts false.

The second question is where the automatic reset runs. The file's header puts clearCommponts before onWinClose at close, and clearing up is what clearCommponts is for, so the base version does it when the option is set. The cost is that a subclass overriding clearCommponts without calling the base gets no automatic reset. I accept that, because such a subclass has to opt in anyway, and it can call resetUIEventListeners itself. The summary on clearCommponts states the requirement, and the header comment stops claiming that every default hook does nothing.

Recording happens whether or not the option is set. If it depended on the option, a script that turned it on after its first bindings would silently miss those, and removing a single handler would work only for scripts that had opted in. Each record holds the object, the event type and the handler, with at most one per object and type. That matches the listener, where a new assignment replaces the earlier handler of that type. Binding a null handler still clears the slot as it does now, and it also drops the record, since there is nothing left to undo.

The list must not grow without limit. A script that creates rows, binds them and destroys them would otherwise collect entries for dead objects. Before each new record I remove the entries whose target compares equal to null, which is how a destroyed GameObject appears under Unity's overloaded comparison. That is a linear pass per binding, which I consider fine for the number of controls a window script probably has.

Resetting has to respect ownership. Several scripts can sit under one prefab, and two of them can bind the same button, in which case the later one wins. If the earlier script opts in and the later does not, blindly assigning null on close would take away a handler the first script no longer owns. So clearUIEventHandler compares the slot with the recorded handler and clears it only when they match. Delegate equality compares target and method, so passing the same method group twice still matches even though the delegate objects differ.

Unknown event types need a little care. The record is made before the switch, so the default branch, which only logs an error today, now also drops the record again. The error text stays as it is. The result is that the list holds only bindings that really reached a listener, and clearUIEventHandler needs no error branch of its own.

Take a concrete case. A script binds onBuy to the click of a button during one opening, and on the next opening it leaves that button unbound because the item is sold out. Under the present lines onClick still equals onBuy after the close, so a click in the second opening runs onBuy. With mResetListenersOnClose set, the base clearCommponts finds the record, sees that onClick equals onBuy and sets it to null, so the click does nothing. With the option left at false, onClick stays onBuy, exactly as now.

A second case covers shared ownership. Script A binds onA to a button's click, then script B binds onB to the same click, and A calls removeUIEventListeners for the button. The slot holds onB and A's record holds onA, so the comparison fails and onB stays; A's record is gone, which is right because A has nothing there any more. With the present workaround, A passing null through addUIEventListeners would have removed onB.

Closing from inside a click handler is a likely path, since a close button's handler usually closes its own window. The reset then sets onClick to null while that delegate is running. That is safe in C#, because the invocation already holds the delegate and clearing the field affects only later events. The loop in resetUIEventListeners runs no user code, so nothing can change the list while it is being walked.

For existing callers, addUIEventListeners keeps its signature, its default of OnClick and its early return on a null object. One limit remains: the method is virtual, so a subclass that overrides it without calling the base records nothing, and its bindings stay its own responsibility. The one thing I take on trust about EventTriggerListener is that the members assigned here can also be read, which is almost certainly so for plain delegate members.

Tests should pin the default first: bind, call clearCommponts with the option off, and check that the handler is still there. Then come the same steps with the option on, for all seven event types, expecting null each time. Further cases are a handler replaced by another script surviving the reset, a target destroyed before the reset causing no exception, a single removal leaving other types on the same object intact, and a new binding after a reset working normally.

@@ -2,9 +2,11 @@
  * Base for scripts placed on a window prefab. BaseWindow finds them under its prefab and calls the
  * hooks in this order: setOwner and setParameter, then onWinOpen at show; onLateWinOpen on the
  * first update and onWinUpdate on later ones; refreshView on refresh; and clearCommponts followed
- * by onWinClose at close. The default hooks do nothing, so subclasses override only the ones they
- * need and reach the window through mOwner.
+ * by onWinClose at close. The default hooks do nothing, except that setParameter stores the
+ * parameter and clearCommponts resets the UI listeners when mResetListenersOnClose is set, so
+ * subclasses override only the ones they need and reach the window through mOwner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,6 +36,26 @@
     /// Gates playUIAudio; starts true.
     /// </summary>
     protected bool mAudioFlag = true;
+    /// <summary>
+    /// When true, clearCommponts resets the handlers bound through addUIEventListeners. Starts
+    /// false; a subclass that sets it has to bind again each time the window opens.
+    /// </summary>
+    protected bool mResetListenersOnClose = false;
+
+    /// <summary>
+    /// One handler bound through addUIEventListeners.
+    /// </summary>
+    private class UIEventBinding
+    {
+        public GameObject target;
+        public UIEventType type;
+        public EventTriggerListener.VoidDelegate handler;
+    }
+
+    /// <summary>
+    /// Handlers bound by this script, at most one per object and event type.
+    /// </summary>
+    private readonly List<UIEventBinding> mEventBindings = new List<UIEventBinding>();
 
     public BaseWindowBehavior() { }
 
@@ -66,9 +88,14 @@
 
     /// <summary>
     /// 清理组件
+    /// Overrides must call the base version for mResetListenersOnClose to take effect.
     /// </summary>
 	public virtual void clearCommponts()
     {
+        if (mResetListenersOnClose)
+        {
+            resetUIEventListeners();
+        }
 		
 	}
 
@@ -131,6 +158,7 @@
     /// <summary>
     /// 重构这个方法为了延时UI对象逻辑响应
     /// 主要用于使UI对象的事件响应后置
+    /// 绑定会被记录，可用removeUIEventListeners或resetUIEventListeners解除
     /// </summary>
     /// <param name="go"></param>
     /// <param name="handler"></param>
@@ -138,9 +166,11 @@
 	protected virtual void addUIEventListeners(GameObject go, EventTriggerListener.VoidDelegate handler, UIEventType type = UIEventType.OnClick)
     {
         // Assigns the handler directly on the EventTriggerListener, replacing any earlier handler
-        // of that type. Unlike BaseWindow's version nothing is recorded, so the binding is not
-        // reset when the window closes. Unknown types only log an error.
+        // of that type. The binding is recorded so that it can be undone later, but it outlives
+        // the closing of the window unless mResetListenersOnClose is set. Unknown types only log
+        // an error.
         if (go == null) return;
+        recordUIEventBinding(go, handler, type);
         switch (type)
         {
             case UIEventType.OnClick:
@@ -183,11 +213,96 @@
             default:
                 {
                     Debug.LogError(" undeal UIEventType  type:" + type);
+                    dropUIEventBinding(go, type);
                     break;
                 }
             
         }
 	}
+
+    /// <summary>
+    /// 解除本脚本在指定对象上绑定的UI事件
+    /// A handler that another script has put in its place since then is kept.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="type"></param>
+    protected void removeUIEventListeners(GameObject go, UIEventType type = UIEventType.OnClick)
+    {
+        if (go == null) return;
+        UIEventBinding binding = dropUIEventBinding(go, type);
+        if (binding != null)
+        {
+            clearUIEventHandler(binding);
+        }
+    }
+
+    /// <summary>
+    /// 解除本脚本绑定的所有UI事件
+    /// </summary>
+    protected void resetUIEventListeners()
+    {
+        for (int i = 0; i < mEventBindings.Count; i++)
+        {
+            // The object may have been destroyed since it was bound.
+            if (mEventBindings[i].target != null)
+            {
+                clearUIEventHandler(mEventBindings[i]);
+            }
+        }
+        mEventBindings.Clear();
+    }
+
+    private void recordUIEventBinding(GameObject go, EventTriggerListener.VoidDelegate handler, UIEventType type)
+    {
+        // Forget destroyed objects so that the list does not grow with short-lived items.
+        mEventBindings.RemoveAll(b => b.target == null);
+        dropUIEventBinding(go, type);
+        if (handler == null) return;
+        UIEventBinding binding = new UIEventBinding();
+        binding.target = go;
+        binding.type = type;
+        binding.handler = handler;
+        mEventBindings.Add(binding);
+    }
+
+    private UIEventBinding dropUIEventBinding(GameObject go, UIEventType type)
+    {
+        int index = mEventBindings.FindIndex(b => b.target == go && b.type == type);
+        if (index < 0) return null;
+        UIEventBinding binding = mEventBindings[index];
+        mEventBindings.RemoveAt(index);
+        return binding;
+    }
+
+    private static void clearUIEventHandler(UIEventBinding binding)
+    {
+        // Clears the slot only while it still holds the recorded handler.
+        var listener = EventTriggerListener.Get(binding.target);
+        switch (binding.type)
+        {
+            case UIEventType.OnClick:
+                if (listener.onClick == binding.handler) listener.onClick = null;
+                break;
+            case UIEventType.OnDown:
+                if (listener.onDown == binding.handler) listener.onDown = null;
+                break;
+            case UIEventType.OnEnter:
+                if (listener.onEnter == binding.handler) listener.onEnter = null;
+                break;
+            case UIEventType.OnExit:
+                if (listener.onExit == binding.handler) listener.onExit = null;
+                break;
+            case UIEventType.OnSelect:
+                if (listener.onSelect == binding.handler) listener.onSelect = null;
+                break;
+            case UIEventType.OnUp:
+                if (listener.onUp == binding.handler) listener.onUp = null;
+                break;
+            case UIEventType.OnUpdateSelect:
+                if (listener.onUpdateSelect == binding.handler) listener.onUpdateSelect = null;
+                break;
+        }
+    }
 
     /// <summary>
     /// 播放UI音效
